The end of a level is handled by scattered flags instead of one clear outcome. The success panel's elapsed time is worked out from a hard-coded 220, so it is wrong whenever the level's time limit differs. The countdown keeps re-running its time-out actions every second until something stops it. Result panels can slide in on top of each other, for example a cat panel after a success.

A level should end exactly once, with a single result: time out, caught by a cat, or success. The cat catch should still override a time-out, as it does today. Only that result's panel should appear. The countdown should stop when the level ends, and the success panel should report the time actually taken against the level's own starting limit.

Today the outcome of a level is spread over several booleans: painelTempo, painelGato, painelSuce, ratoMorto and corrotinaTempoCat. Update reacts to each one independently. The time panel slides while painelTempo is true and ratoMorto is not. The cat panel slides whenever painelGato is true. The success panel slides whenever painelSuce is true. Nothing links these decisions, so nothing stops two of them from being true at once. catController sets corrotinaTempoCat and gatoInstanciar directly, and playerController drives the end sequence through finalFaseIniciar and diminuirPlayer. The flags are therefore written from several places, and this class is the only place that can reconcile them.

The success panel has a concrete bug. Update computes float tempo = 220 - timeLimite on every frame while painelSuce is true. The comment next to it says a remaining 130 shows 90 seconds, which only holds if the level started at 220. If a designer sets timeLimite to 180 in the inspector and the player finishes with 130 left, the panel claims 90 seconds instead of 50. The total belongs to the level, and the right source is the value timeLimite has when Start runs, before tempoLimite begins decrementing it.

The countdown is a chain. tempoLimite waits a second, decrements or handles zero, and then starts itself again by name. Once timeLimite is 0, every restart takes the else branch again. Each second it sets _PlayerController.desabilitaMovimento to false, calls painelGOTempo.SetActive(true), sets painelTempo and clears gatoInstanciar. The chain only ends because Update calls StopCoroutine("tempoLimite") each frame once corrotinaParou or corrotinaTempoCat is true. After a plain time-out neither flag is set, so the time-out actions repeat for the rest of the scene.

I want one notion of "the level has ended, and how". I'll add a public enum ResultadoFase with Nenhum, TempoEsgotado, PegoPeloGato and Sucesso, and a public resultadoFase field. I'll also add a private encerrarFase method through which every ending passes. It stops the tempoLimite coroutine, clears gatoInstanciar, and then does what the particular result needs. For a time-out that means disabling movement, activating painelGOTempo and setting painelTempo, exactly the old else branch, now run once. For success it means writing textoTempoPainel a single time from tempoInicial minus timeLimite.

The precedence rule comes from the current comment "After a catch by the cat, only the cat panel slides in". A catch that follows a time-out must still win, because ratoMorto suppresses the time panel today. Every other combination keeps the first result. encerrarFase returns early when a result is already recorded, unless the recorded result is TempoEsgotado and the new one is PegoPeloGato. This is what keeps a success from being followed by a cat panel. Today, if a cat still on screen catches the player after the end trigger, both painelSuce and painelGato can be true and both panels slide.

Other scripts keep setting the same flags, so I leave that protocol alone. A new verificarResultadoFase runs at the top of the panel section in Update and translates flags into results. If corrotinaTempoCat, ratoMorto or painelGato is true, it requests PegoPeloGato. If painelSuce is true, it requests Sucesso. I include painelGato in the cat test because today that flag alone is enough to slide the cat panel. Calling encerrarFase every frame is cheap, since after the first call it returns immediately.

The sliding itself then depends on resultadoFase. The time panel slides only when the result is TempoEsgotado and painelTempo is set. The cat panel slides only when the result is PegoPeloGato and painelGato is set. I keep the painelGato condition so the cat panel still waits for whatever script raises that flag, rather than moving the moment corrotinaTempoCat flips. The success panel slides when the result is Sucesso. The three MoveTowards lines were identical apart from the panel, so I fold them into a private deslizarPainel(GameObject). painelGatoDescida becomes a call to it, which keeps that public method's behaviour the same.

For the countdown I prefer a loop over the self-restart. While timeLimite is above 0 it waits a second, decrements and updates textoTempo. After the loop it waits one more second and calls encerrarFase(TempoEsgotado). I considered keeping the chain and adding a guard flag in the else branch. That would still leave a coroutine restarting forever, and the time-out logic would still live apart from the other endings.

Timing stays as it is. With timeLimite at 3, the old chain shows 2, 1 and 0 after one, two and three seconds and reaches the else branch at four. The loop decrements at one, two and three seconds, leaves the loop, waits once more and ends the level at four. With timeLimite at 0 from the start, both versions act after one second. encerrarFase calls StopCoroutine("tempoLimite") even when tempoLimite itself is the caller. That is harmless, because the coroutine has no further yield after that call.

The corrotinaParou check stays in Update, now on its own with a comment explaining its purpose. When the player reaches the end, the clock freezes, so the timeLimite read later for the success text is the value at the finish. The corrotinaTempoCat half of the old condition is now handled by encerrarFase, which stops the countdown the same frame the catch is noticed. In Start I record tempoInicial = timeLimite and reset resultadoFase to Nenhum next to the other panel flags.

Some behaviour changes are deliberate, and callers could notice them. When the success result is recorded, the countdown stops and gatoInstanciar is cleared, even if corrotinaParou was never set. Previously the clock could keep running under the success panel, and its text was rewritten every frame. After a success, a later catch no longer brings in the cat panel. After a time-out with corrotinaTempoCat set but ratoMorto still false, the time panel now stops sliding because the catch replaced the result. Before, that case needed ratoMorto. resultadoFase and the enum are new public names. No existing public member changes type or meaning. catController still writes corrotinaTempoCat and gatoInstanciar, playerController still calls moverPlayerFinal and diminuirPlayer, and the score texts in pontuar are untouched.

Two worked examples make the difference plain. Suppose timeLimite starts at 220, the player finishes with 130 left, and painelSuce is set. The old text reads "Você fez em: 90 segundos!", and the new one gives the same string, because 220 minus 130 is 90 and an int prints without decimals, as the float did. Now suppose timeLimite starts at 180 with the same 130 left. The old text says 90 and the new text says 50. For the time-out case with no cat, the old code re-activated the panel and re-disabled movement every second indefinitely. The new code does it once, and the coroutine is finished.

I also fix the comments my change would otherwise leave false. The file header says Update stops the countdown and that each panel slides while its flag is true; it will describe the single-result rule instead. The tempoLimite summary talks about restarting itself. The inline note about 130 and 90 goes away, since the constant it explained is gone. I document timeLimite's start value as the level's total, and I document that corrotinaTempoCat is set by catController and read to end the level.

A test should pin down several things. The first is the elapsed time for a non-default start, such as 180 minus 130 giving 50. The second is that after a time-out, advancing several more seconds leaves resultadoFase at TempoEsgotado and the time-out side effects applied once. The third is that setting corrotinaTempoCat after a time-out switches the result to PegoPeloGato. The fourth is that setting painelGato after painelSuce leaves the result at Sucesso and the cat panel at posInicialPainel.

@@ -2,9 +2,11 @@
  * Holds the level's shared state: score, countdown, cat spawning, lever-driven scenery, the
  * end-of-level sequence and three result panels. playerController, catController and
  * objetoInvisivel find this object with FindObjectOfType and call its public methods or set its
- * public flags directly. The countdown and cat spawns are string-named coroutines, and Update
- * stops the countdown when the player finishes or a cat catches him. Each panel starts at
- * posInicialPainel and slides toward posDestinoPainel while its flag is true.
+ * public flags directly. The countdown and cat spawns are string-named coroutines. The level ends
+ * with one result (time out, caught by a cat or success), recorded in resultadoFase: the first
+ * result stands, except that a catch replaces a time-out. Ending stops the countdown and cat
+ * spawns, and only that result's panel slides from posInicialPainel toward posDestinoPainel.
+ * Update also stops the countdown when the player finishes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,6 +71,9 @@
 
 
     [Header("Tempo Limite")]
+    /// <summary>
+    /// Seconds left on the clock; its value at Start is taken as the level's total time.
+    /// </summary>
     public int timeLimite;
     public Text textoTempo;
     public Text textoScore;
@@ -100,7 +105,16 @@
     public Text textoQueijoPTempo;
     public float velocidadePainelDescida = 8f;
 
-    //Limit Corrotine Cat
+    /// <summary>
+    /// How the level ended; Nenhum while it is still running.
+    /// </summary>
+    public enum ResultadoFase { Nenhum, TempoEsgotado, PegoPeloGato, Sucesso }
+    public ResultadoFase resultadoFase;
+
+    // timeLimite as it was at Start, used for the time shown on the success panel.
+    private int tempoInicial;
+
+    // Set by catController when a cat catches the player; Update reads it to end the level.
     public bool corrotinaTempoCat;
 
     public catController _CatController;
@@ -120,6 +134,8 @@
         painelTempo = false;
         painelGato = false;
         painelSuce = false;
+        resultadoFase = ResultadoFase.Nenhum;
+        tempoInicial = timeLimite;
 
         // First cat spawn; later ones come from gatoSpawnar and OnBecameInvisible.
         StartCoroutine("esperaInstaciaGato");
@@ -142,24 +158,23 @@
             StartCoroutine("esperaTeto");
         }
 
-        // After a catch by the cat, only the cat panel slides in.
-        if(painelTempo == true && ratoMorto != true){
-            painelGOTempo.transform.position = Vector3.MoveTowards(painelGOTempo.transform.position, posDestinoPainel.transform.position, velocidadePainelDescida * Time.deltaTime);
-        }
-
-        if(painelGato == true){
-            painelGOGato.transform.position = Vector3.MoveTowards(painelGOGato.transform.position, posDestinoPainel.transform.position, velocidadePainelDescida * Time.deltaTime);
-        }
-
-        if(painelSuce == true){
-            painelSucesso.transform.position = Vector3.MoveTowards(painelSucesso.transform.position, posDestinoPainel.transform.position, velocidadePainelDescida * Time.deltaTime);
-            // With timeLimite at 130, the panel shows 90 seconds.
-            float tempo = 220 - timeLimite;
-            textoTempoPainel.text = "Você fez em: " + tempo + " segundos!";
-        }
-
-        // Stopping by name ends the self-restarting tempoLimite chain.
-        if(_PlayerController.corrotinaParou == true || corrotinaTempoCat == true){
+        verificarResultadoFase();
+
+        // Only the panel of the result that ended the level slides in.
+        if(resultadoFase == ResultadoFase.TempoEsgotado && painelTempo == true){
+            deslizarPainel(painelGOTempo);
+        }
+
+        if(resultadoFase == ResultadoFase.PegoPeloGato && painelGato == true){
+            deslizarPainel(painelGOGato);
+        }
+
+        if(resultadoFase == ResultadoFase.Sucesso){
+            deslizarPainel(painelSucesso);
+        }
+
+        // The player reached the end: freeze the clock so the success panel shows the time taken.
+        if(_PlayerController.corrotinaParou == true){
             StopCoroutine("tempoLimite");
         }
 
@@ -177,7 +192,51 @@
     }
 
     public void painelGatoDescida(){
-         painelGOGato.transform.position = Vector3.MoveTowards(painelGOGato.transform.position, posDestinoPainel.transform.position, velocidadePainelDescida * Time.deltaTime); 
+        deslizarPainel(painelGOGato);
+    }
+
+    /// <summary>
+    /// Moves a result panel velocidadePainelDescida units per second toward posDestinoPainel.
+    /// </summary>
+    void deslizarPainel(GameObject painel){
+        painel.transform.position = Vector3.MoveTowards(painel.transform.position, posDestinoPainel.transform.position, velocidadePainelDescida * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Turns the flags other scripts set into a result: corrotinaTempoCat, ratoMorto or painelGato
+    /// mean a cat caught the player, painelSuce means the level was completed.
+    /// </summary>
+    void verificarResultadoFase(){
+        if(corrotinaTempoCat == true || ratoMorto == true || painelGato == true){
+            encerrarFase(ResultadoFase.PegoPeloGato);
+        }
+        if(painelSuce == true){
+            encerrarFase(ResultadoFase.Sucesso);
+        }
+    }
+
+    /// <summary>
+    /// Ends the level once with the given result; a catch may still replace a time-out. Stops the
+    /// countdown and cat spawns, then applies what that result needs.
+    /// </summary>
+    void encerrarFase(ResultadoFase resultado){
+        bool gatoSobreTempo = resultadoFase == ResultadoFase.TempoEsgotado && resultado == ResultadoFase.PegoPeloGato;
+        if(resultadoFase != ResultadoFase.Nenhum && !gatoSobreTempo){
+            return;
+        }
+
+        resultadoFase = resultado;
+        StopCoroutine("tempoLimite");
+        gatoInstanciar = false;
+
+        if(resultado == ResultadoFase.TempoEsgotado){
+            _PlayerController.desabilitaMovimento= false;
+            painelGOTempo.SetActive(true);
+            painelTempo = true;
+        }else if(resultado == ResultadoFase.Sucesso){
+            int tempo = tempoInicial - timeLimite;
+            textoTempoPainel.text = "Você fez em: " + tempo + " segundos!";
+        }
     }
 
     public void diminuirPlayer(){
@@ -294,22 +353,17 @@
     }
 
     /// <summary>
-    /// Waits one second, then decrements timeLimite or, at 0, blocks movement, shows the timeout
-    /// panel and stops spawns; it restarts itself, so the zero branch repeats each second until
-    /// Update stops it.
+    /// Counts timeLimite down once a second. After reaching 0 it waits one more second, then ends
+    /// the level by time; encerrarFase stops it early when the level ends another way.
     /// </summary>
     IEnumerator tempoLimite(){
-      yield return new WaitForSeconds(1f);
-        if(timeLimite > 0){
+        while(timeLimite > 0){
+            yield return new WaitForSeconds(1f);
             timeLimite--;
             textoTempo.text = timeLimite.ToString();
-        }else{
-            _PlayerController.desabilitaMovimento= false;
-            painelGOTempo.SetActive(true);
-            painelTempo = true;
-            gatoInstanciar = false;
-        }
-        StartCoroutine("tempoLimite");
+        }
+        yield return new WaitForSeconds(1f);
+        encerrarFase(ResultadoFase.TempoEsgotado);
     }
 
     public void playOneShot(AudioClip audio)
